The STF file name check accepts a name as soon as the pattern matches any part of it, and the pattern is tested against the value with any folders included. An anchored pattern therefore fails on a good name inside a folder, and an unanchored one passes bad names. Add an optional `match_whole_name` parameter, off by default, that makes the pattern describe the complete file name without its folder.

The check builds a `Regex` straight from the `regex` parameter and calls `IsMatch` on `backbone.FileName`. `IsMatch` is satisfied by a match anywhere, so the author of the pattern has to supply anchors. The finding passes the same property through `RemoveAppPathFromPath`, which tells me `FileName` probably holds a path and not a bare name. Together these make a strict name rule awkward: without anchors it is too loose, and with `^` it is measured from the start of the path. A workflow author can work around this by putting folder parts into the pattern, but that is easy to get wrong.

Two inputs show it. With the pattern `stf-[a-z0-9]+\.xml` and the value `m5/old-stf-study1.xml.bak`, the present test succeeds on the middle of the string and no finding appears. With `^stf-[a-z0-9]+\.xml$` and `m5/stf-study1.xml`, the present test fails because the string starts with `m5/`, so a good name is reported. With `match_whole_name` set to true, the first value is reduced to `old-stf-study1.xml.bak` and rejected, and the second to `stf-study1.xml` and accepted. The second pattern also works with its own anchors left out.

I make this an option because existing workflows may rely on partial matches or on patterns that include folders. It is read the same way as `hide_findings`, with "false" as its default, and in that case both the pattern and the tested string are what they are today. Always stripping the folder or always anchoring would silently change results for those workflows. I also considered letting a regex prefix skip the folder, but a `^` in the author's pattern would then never match after that prefix, so cutting the string first is safer.

The pattern goes into a non-capturing group between `\A` and `\z`. The group matters for alternatives: anchoring `a|b` without it would tie only one end of each branch. Being non-capturing, it leaves numbered back-references alone. An empty pattern accepts every name today, and wrapped it would accept only an empty name, so I leave an empty or missing pattern unwrapped. One limit remains: a pattern that ends in an `(?x)` comment would swallow the closing bracket and be refused as invalid when the option is on. I cut at the last slash or backslash myself, because `Path.GetFileName` does not treat a backslash as a separator on every platform. A value without a separator is used whole.

The finding still receives `backbone.FileName`, so users see where the file lies. The new name also joins `Parameters`, since the engine probably uses that set to know what an action accepts; whether a parameter needs a description elsewhere still has to be checked. Tests should pin down both examples with the option off and on, a pattern with alternatives, an empty pattern, and both kinds of separator.

@@ -20,7 +20,8 @@
         "backbones",
         "regex",
         "save_results_to",
-        "hide_findings"
+        "hide_findings",
+        "match_whole_name"
     };
 
     public STFCheck_STFFileNameAction(IWorkflowEngine engine)
@@ -44,10 +45,16 @@
         var regex = parameters.GetParameterResolved("regex", true);
         var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", true, "false"));
         var saveResultsInVariable = parameters.GetParameterResolved("save_results_to", true, "");
+        var matchWholeName = _engine.BoolFromString(parameters.GetParameterResolved("match_whole_name", true, "false"));
 
-        // Regex.IsMatch succeeds when the pattern matches anywhere in FileName, so a pattern must
-        // carry its own anchors to constrain the whole name.
-        var fileNameRegex = new Regex(regex);
+        // Regex.IsMatch succeeds when the pattern matches anywhere in FileName, so by default a
+        // pattern must carry its own anchors to constrain the whole name. With match_whole_name the
+        // anchors are supplied here; the group keeps alternatives such as "a|b" together.
+        // An empty pattern stays as it is and accepts every name in both modes.
+        var fileNamePattern = matchWholeName && !string.IsNullOrEmpty(regex)
+            ? @"\A(?:" + regex + @")\z"
+            : regex;
+        var fileNameRegex = new Regex(fileNamePattern);
         var found_issues = new List<string>();
             
         var var_backbones_found = _engine.GetVariable("r_backbones_found", (List<IdentifiedBackbone>?)null);
@@ -61,7 +68,16 @@
 
         foreach (var backbone in var_backbones_found)
         {
-            if (backbone.IsBackboneSelectedAndInCurrentSequence(backbones) && !fileNameRegex.IsMatch(backbone.FileName))
+            if (!backbone.IsBackboneSelectedAndInCurrentSequence(backbones))
+                continue;
+
+            // FileName can include folders. With match_whole_name only the part after the last
+            // separator is checked; both separators count, whatever the platform.
+            var nameToCheck = backbone.FileName;
+            if (matchWholeName)
+                nameToCheck = nameToCheck.Substring(nameToCheck.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            if (!fileNameRegex.IsMatch(nameToCheck))
             {
                 if (!hideFindings)
                     _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_stf_file_name_incorrect"), false, false, false, _engine.RemoveAppPathFromPath(backbone.FileName));
